Once a name in the employee list is clicked and the page comes back, nothing in the list shows which employee was chosen. With up to 100 names on a page and more behind the Prev and Next buttons, it is easy to lose track of whose data is open. Let a page set a CSS class through `SelectedItemCssClass` on the control, and have the last clicked employee's row carry that class, including after paging away and back. Pages that do not set it must look as they do now, and `SelectedEmpID` must behave as before.

When a name is clicked, the item command handler takes the item's index, reads `emp_id` from that row of the query result, puts it in `SelectedEmpID` and raises `SelectOK`. That is all the control does with the choice. When the list is rendered, the loop over the `DLName` items finds each `TextButton1` and gives it a client script built from `ItemClientScript`, and it treats every row alike. Nothing there asks whether a row is the one just picked, so the chosen name looks like its neighbours.

The id is also short-lived. `SelectedEmpID` is a plain public field that starts at 0, so each new request begins without a selection. If the user clicks a name and then presses Next, the control no longer knows who was chosen. A mark that survives paging therefore needs its own value carried across requests, and ViewState is the natural place, since the control already keeps its `RuntimeInfo` there.

I do not want to make `SelectedEmpID` itself persistent. The data entry pages copy it into their own `empid`, and a value that suddenly stays set on requests where nobody clicked could mislead code that reads 0 as no choice. A separate private id, `markedEmpID`, leaves that field exactly as it is. It is set in the item command handler before `OnSelectOK` runs, so it is already in place whatever a subscriber goes on to do.

The `DataList` has a `SelectedIndex` of its own, which is the obvious alternative. But it is a position, and positions change meaning as soon as the user pages or picks another section: index 1 on the first page and index 1 on the second are different people. I would have to reset it in several handlers, and paging back would still lose the mark. Comparing employee ids at render time avoids all that, because the loop already has the matching row of `DataMatrix` at hand for every item.

The look belongs to the page, so the control only takes a class name. `SelectedItemCssClass` is a public field like `ItemClientScript`, which means it can be given as an attribute in markup or from code. It is not stored, so a page that sets it from code has to do so on every request, and its comment says so. The class goes on the `DataListItem` and not on the `TextButton`, since the item is a standard web control whose `CssClass` I can rely on. A class set directly on an item takes precedence over one from the list's `ItemStyle`, so the page's class should carry the complete look of a marked row.

Take a full page of 100, with another page behind it, whose first three rows have ids 31, 42 and 57, with the second name clicked. Today `SelectedEmpID` becomes 42 and all three items render the same way. With `SelectedItemCssClass` set to "current", `SelectedEmpID` still becomes 42, and item 1 now gets the class "current" while items 0 and 2 get nothing. If Next is pressed afterwards, `SelectedEmpID` is 0 again in that request but the marked id is still 42; no row of the next page matches, and on returning the row with 42 is marked again.

With the class left unset, or set to an empty string, the loop assigns nothing and the extra cast of `Emp_id` is never reached, so existing pages render as before. A marked id of 0 means nothing has been clicked, in line with the starting value of `SelectedEmpID`. If the marked employee drops out of the list, no row matches and no row is marked. The cast to `int` is the same one the click handler already applies to that column.

A test should pin down that exactly one item carries the class after a click, that the mark follows the employee and not the position across paging, and that a second click moves it. It should also check that without a class no item's `CssClass` is touched, and that `SelectedEmpID` is still 0 in a request without a click. One limit is deliberate: only clicks that reach the server move the mark, so a page whose client script handles the click entirely in the browser sees no change.

@@ -4,7 +4,8 @@
  * with that department's sections. OnPreRender runs the query from fromPos, binds DLName and gives
  * each item a client script built from ItemClientScript. The Prev and Next buttons move fromPos by
  * 100. Clicking a name reruns the same query to find its emp_id, sets SelectedEmpID and raises
- * SelectOK. The list's scroll offset round-trips through the GridScroll hidden field.
+ * SelectOK. When SelectedItemCssClass is set, the row of the last clicked employee carries that
+ * class. The list's scroll offset round-trips through the GridScroll hidden field.
  */
 using System;
 using System.Data;
@@ -65,6 +66,31 @@
 		public string ItemClientScript ="";
 
 		public int SelectedEmpID=0;
+
+		/// <summary>
+		/// CSS class given to the row of the last clicked employee. When it is null or empty, no
+		/// row is marked. It is not kept in ViewState, so set it in markup or on every request.
+		/// </summary>
+		public string SelectedItemCssClass;
+
+		/// <summary>
+		/// Id of the last clicked employee, kept in ViewState, and 0 when no name was clicked yet.
+		/// Unlike SelectedEmpID it survives later requests, so the mark is still there after
+		/// paging away and back.
+		/// </summary>
+		private int markedEmpID
+		{
+			get
+			{
+				object obj = ViewState["markedEmpID"];
+				if (obj == null) return 0;
+				return (int) obj;
+			}
+			set
+			{
+				ViewState["markedEmpID"] = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns the stored RuntimeInfo, or a new one built from a WebContext when none is
@@ -188,6 +214,15 @@
 					// id and name of row i.
 					tb.ClientScript=String.Format(this.ItemClientScript,
 						result.DataMatrix.Rows[i]["Emp_id"],result.DataMatrix.Rows[i]["Emp_Name"]);
+
+					// The mark goes by employee id, not by position, so it stays with the same
+					// person when the page or the section changes.
+					if (this.SelectedItemCssClass!=null && this.SelectedItemCssClass.Length>0
+						&& markedEmpID!=0
+						&& (int)result.DataMatrix.Rows[i]["Emp_id"]==markedEmpID)
+					{
+						this.DLName.Items[i].CssClass=this.SelectedItemCssClass;
+					}
 				}
 			}
 			else
@@ -259,6 +294,8 @@
 	
 			int idx = e.Item.ItemIndex;
 			this.SelectedEmpID=(int)result.DataMatrix.Rows[idx]["emp_id"];
+			// Stored before SelectOK is raised, so the mark does not depend on the handlers.
+			markedEmpID=this.SelectedEmpID;
 			OnSelectOK(null);
 		}
 
